The help screen repeats itself in several places. The two wide VR controller layouts are built by the same steps written out twice, differing only in the controller they show. Switching input to the UI and back to the game spells out the same rule set handling each time. Closing in VR has its own copy of the closing steps. A change to any of these has to be made twice, and one copy is easily missed. Each should exist once, with the screen looking and behaving as it does today on every platform.

The help screen carries three pairs of near-identical code, and I want each pair to become one piece without changing what a user sees. The pairs are the wide controller layouts, the input switching when the screen opens and closes, and the way the screen ends itself in VR. None of them is broken now. The weakness is that the copies have to agree, and nothing makes them agree.

The layouts are the largest pair. The manufacturer string is matched by substring, and the last two of the three branches do the same work. Both find the first Canvas under the root, multiply the x of its sizeDelta by 1.5, set MaxDistance on its RENDABEXSolver to 1.5, add a HorizontalLayoutGroup, and instantiate vrControllerLayoutWide. The only difference is the HelpVRController value handed to SetControllerLayout. Someone who adjusts the width factor in one branch gets two headsets with different canvases and no hint why.

I move those steps into AddWideControllerLayout, which takes the controller as its parameter. The two branches stay separate and each becomes a single call. I could fold them into one branch with a conditional expression for the controller, but the chain of conditions now reads as a plain table from manufacturer to layout, and a further wide controller can be added as another short branch.

Below that sits a smaller repetition. Every VR case, including the placeholder used while no manufacturer is known, instantiates a prefab under layoutCanvas and then calls SetControllerLayout with XRNode.Head. AddControllerLayout covers that step and returns the new instance. It deliberately does not assign layoutCanvas itself. The comment at the placeholder explains that the placeholder must not be stored there, because the next FixedUpdate clears it from the same container and tries again. A helper that always stored its result would break that retry, so the recognised cases assign the returned object and the placeholder call ignores it.

One ordering detail shifts slightly. Today layoutCanvas already points at the new instance when SetControllerLayout runs, and with the helper the assignment follows that call. The field is private and SetControllerLayout receives only the controller and the node, so I expect no difference in normal use. It would matter only if the setup threw, in which case layoutCanvas would still be the old container. That is a failure in the prefab wiring in either form, and I see no reason to complicate the helper for it.

To check the wide path with values, take a canvas whose sizeDelta is 1000 by 600 and a manufacturer string containing "HTC". The present lines give 1500 by 600, a MaxDistance of 1.5, and the wide prefab set up with HelpVRController.Vive. The new lines reach AddWideControllerLayout with that same controller and give the same numbers. A manufacturer that matches neither substring gives 1500 by 600 as well, with the controller of the final branch. The widening still runs before the layout group is added, and the group is still added to the old container before the prefab is placed inside it.

The second pair is the rule set handling. enableUI takes Rewired player 0, disables every rule set, enables the one tagged "UI" and calls Apply. CloseThis runs the same loop, lookup and Apply with the tag "GAME". ActivateRuleSet takes the tag and holds that sequence once. With three rule sets tagged "UI", "GAME" and something else, opening leaves only "UI" enabled and closing leaves only "GAME" enabled, both now and afterwards.

I keep the cursor out of that helper. The two callers want opposite cursor states, and passing a second argument for it would mix two concerns to save very little. In enableUI the cursor is currently freed between the disabling loop and the lookup. I place the call after the two cursor lines, so a missing "UI" tag still fails with the cursor already freed and all rule sets disabled, as it does today. In CloseThis the call comes before the cursor is hidden and locked, which is also the present order.

The helper relies on player being set. enableUI assigns it immediately before using it, and the existing comment in CloseThis already says that this path depends on Start having run. I leave that comment in place because it remains true. Fetching the player again inside the helper would remove the dependency, but it would also change what happens when the screen is closed before Start, and that is a separate decision from removing repetition.

The third pair is in CloseThis. Inside the check for the options menu there is a VR block that invokes OnClose, destroys the object and returns. The comment above the check says that with the options menu open only OnClose and destruction run, so the method already ends in those same two steps for anyone who skips the input restore. VR can therefore skip the restore through the same condition. I add the IsVR test to it, drop the inner block, and widen the comment so that it names both cases.

Going through the combinations confirms this. In VR without the options menu, the present code calls OnClose once, destroys the object and returns; the new code skips the block and does those two things at the end. In VR with the menu open, both skip the block. Outside VR the menu alone decides, as before. OnClose must fire exactly once in each case, and the toggle is still saved before any of this, since those two PlayerPrefs lines stand above the condition.

A test should pin these results rather than the helpers. For the layouts, I would check the canvas size, MaxDistance and chosen controller for each kind of manufacturer, and that an unknown one leaves the container free for a retry. For input, opening and closing should each leave one rule set enabled. For closing, I would count OnClose calls in VR and outside it, with and without the options menu. The public method names and OnClose stay as they are, so nothing that calls the help screen needs to change.

@@ -81,6 +81,27 @@
             }
         }
 
+        // Returns the instance instead of storing it, as the placeholder must not replace layoutCanvas.
+        private GameObject AddControllerLayout(GameObject layout, HelpVRController controller)
+        {
+            var instance = Instantiate(layout, layoutCanvas.transform);
+            instance.GetComponent<CSGVRHelpScreenGetController>().SetControllerLayout(controller, XRNode.Head);
+            return instance;
+        }
+
+        private void AddWideControllerLayout(HelpVRController controller)
+        {
+            // Widens the first Canvas under the root by half, so a width of 1000 becomes 1500 with
+            // the height unchanged, and sets the solver's MaxDistance to 1.5.
+            var parent = layoutCanvas.transform.root.GetComponentInChildren<Canvas>();
+            var parentRect = parent.GetComponent<RectTransform>();
+            parentRect.sizeDelta = new Vector2(parentRect.sizeDelta.x * 1.5f, parentRect.sizeDelta.y);
+            parent.GetComponent<RENDABEXSolver>().MaxDistance = 1.5f;
+
+            layoutCanvas.AddComponent<HorizontalLayoutGroup>();
+            layoutCanvas = AddControllerLayout(vrControllerLayoutWide, controller);
+        }
+
         private void CheckDevice()
         {
             if (RENDABEXPlatformHelper.IsDesktopPlatform && !RENDABEXPlatformHelper.IsVR)
@@ -104,33 +125,15 @@
                     // other non-empty manufacturer is treated as Mixed Reality.
                     if (deviceType.Contains("Oculus"))
                     {
-                        layoutCanvas = Instantiate(vrControllerLayout, layoutCanvas.transform);
-                        layoutCanvas.GetComponent<CSGVRHelpScreenGetController>().SetControllerLayout(HelpVRController.Oculus, XRNode.Head);
+                        layoutCanvas = AddControllerLayout(vrControllerLayout, HelpVRController.Oculus);
                     }
                     else if (deviceType.Contains("HTC"))
                     {
-                        // Widens the first Canvas under the root by half, so a width of 1000
-                        // becomes 1500 with the height unchanged, and sets the solver's
-                        // MaxDistance to 1.5.
-                        var parent = layoutCanvas.transform.root.GetComponentInChildren<Canvas>();
-                        var parentRect = parent.GetComponent<RectTransform>();
-                        parentRect.sizeDelta = new Vector2(parentRect.sizeDelta.x * 1.5f, parentRect.sizeDelta.y);
-                        parent.GetComponent<RENDABEXSolver>().MaxDistance = 1.5f;
-
-                        layoutCanvas.AddComponent<HorizontalLayoutGroup>();
-                        layoutCanvas = Instantiate(vrControllerLayoutWide, layoutCanvas.transform);
-                        layoutCanvas.GetComponent<CSGVRHelpScreenGetController>().SetControllerLayout(HelpVRController.Vive, XRNode.Head);
+                        AddWideControllerLayout(HelpVRController.Vive);
                     }
                     else
                     {
-                        var parent = layoutCanvas.transform.root.GetComponentInChildren<Canvas>();
-                        var parentRect = parent.GetComponent<RectTransform>();
-                        parentRect.sizeDelta = new Vector2(parentRect.sizeDelta.x * 1.5f, parentRect.sizeDelta.y);
-                        parent.GetComponent<RENDABEXSolver>().MaxDistance = 1.5f;
-
-                        layoutCanvas.AddComponent<HorizontalLayoutGroup>();
-                        layoutCanvas = Instantiate(vrControllerLayoutWide, layoutCanvas.transform);
-                        layoutCanvas.GetComponent<CSGVRHelpScreenGetController>().SetControllerLayout(HelpVRController.MixedReality, XRNode.Head);
+                        AddWideControllerLayout(HelpVRController.MixedReality);
                     }
                     controllerManufactorFound = true;
                 }
@@ -138,8 +141,7 @@
                 {
                     // The placeholder is not stored in layoutCanvas, so the next FixedUpdate
                     // clears it from the same container and tries again.
-                    var placeholder = Instantiate(vrControllerLayout, layoutCanvas.transform);
-                    placeholder.GetComponent<CSGVRHelpScreenGetController>().SetControllerLayout(HelpVRController.None, XRNode.Head);
+                    AddControllerLayout(vrControllerLayout, HelpVRController.None);
                 }
             }
 
@@ -156,16 +158,12 @@
         {
             if (!RENDABEXPlatformHelper.IsVR)
             {
-                // Rewired player 0 gets all rule sets disabled and only the one tagged UI enabled;
-                // Apply pushes that to its controller maps, and the cursor is freed for clicking.
+                // Rewired player 0 is left with only the UI rule set enabled, and the cursor is
+                // freed for clicking.
                 player = ReInput.players.GetPlayer(0);
-                foreach (ControllerMapEnabler.RuleSet RS in player.controllers.maps.mapEnabler.ruleSets)
-                    RS.enabled = false;
-
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
-                player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled = true;
-                player.controllers.maps.mapEnabler.Apply();
+                ActivateRuleSet("UI");
 
                 if (RENDABEXPlatformHelper.IsMobilePlatform)
                     RENDABEXPlatformEvents.AndroidScreen(false);
@@ -174,6 +172,18 @@
             }
         }
 
+        // Disables all rule sets of the player except the one with the given tag; Apply pushes that
+        // to its controller maps. Needs player, which enableUI sets.
+        private void ActivateRuleSet(string ruleSetTag)
+        {
+            var mapEnabler = player.controllers.maps.mapEnabler;
+            foreach (ControllerMapEnabler.RuleSet RS in mapEnabler.ruleSets)
+                RS.enabled = false;
+
+            mapEnabler.ruleSets.Find(item => item.tag == ruleSetTag).enabled = true;
+            mapEnabler.Apply();
+        }
+
         private void OnDestroy()
         {
             isShown = false;
@@ -183,24 +193,13 @@
         {
             PlayerPrefs.SetInt("HelpOnStart", (showOnStart.isOn ? 1 : 0));
             PlayerPrefs.Save();
-            // When the options menu clone is open, input is left unchanged and only OnClose and
-            // destruction run.
-            if (!GameObject.Find("Options_Menu_v2(Clone)"))
-            {
-                if (RENDABEXPlatformHelper.IsVR)
-                {
-                    OnClose?.Invoke();
-                    Destroy(gameObject);
-                    return;
-                }
-
+            // When the options menu clone is open, or in VR, input is left unchanged and only
+            // OnClose and destruction run.
+            if (!GameObject.Find("Options_Menu_v2(Clone)") && !RENDABEXPlatformHelper.IsVR)
+            {
                 // Mirrors enableUI: only the GAME rule set stays enabled and the cursor is locked
                 // again; player is set only in enableUI, so this path depends on Start having run.
-                foreach (ControllerMapEnabler.RuleSet RS in player.controllers.maps.mapEnabler.ruleSets)
-                    RS.enabled = false;
-
-                player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "GAME").enabled = true;
-                player.controllers.maps.mapEnabler.Apply();
+                ActivateRuleSet("GAME");
                 Cursor.visible = false;
                 Cursor.lockState = CursorLockMode.Locked;
                 // Unlike in enableUI, this call is made on every non-VR platform, not only on
